The multi-select field for choosing databases only works with the mouse. A keyboard user who tabs onto it gets no sign that it has focus, and no key opens the list, so checking a database without a mouse is impossible. Enter may even reach the form's default button instead of the field. The field should behave like a normal dropdown. When it has focus and the keyboard is in use, it should show the usual focus cue. Space, Enter, F4, Down or Alt+Down should open the list with the first entry highlighted, so the arrows and Enter can toggle entries.

Today the only way into the list is `OnMouseDown`. It ignores anything but the left button, disposes the previous `ContextMenuStrip`, builds a fresh one with one checkable `ToolStripMenuItem` per entry in `_items`, and shows it under the field. The class overrides no keyboard member at all. The constructor sets the size, font and hand cursor but says nothing about focus or tab stops. Base `Control` is probably selectable by default, so Tab likely lands on the field. Nothing happens after that. `OnPaint` only varies the border between `Theme.Brand` while the menu is visible and `Theme.Border` otherwise, so the user cannot tell the field has focus.

The cause is simple: all the menu-building logic lives inside the mouse handler. The natural fix is to move that body into a private method that both the mouse and the keyboard call. The method takes a flag saying whether the first item should start highlighted. I considered raising a synthetic click from the key handler, for example calling `OnMouseDown` with a fabricated `MouseEventArgs`. That is awkward and hides intent. A plain method keeps the "rebuild on every open" behaviour in one place, and the comment about disposing the previous menu then reads "every time it opens" rather than "on every click".

For keys I follow the conventions of a Windows combo box. F4 and Alt+Down open the list, and I also accept plain Down, Space and Enter, because this field has no value to step through. Alt+Down arrives with `KeyCode` equal to `Keys.Down` and the Alt modifier set, so one case label for Down covers both forms. The handler marks the event handled and suppresses the key press. That way Space does not also produce a stray character, and Enter is not treated as a second action.

Enter and Down are not input keys by default. Enter would likely be taken by the form as a dialog key and press the accept button, if one exists. Down would be consumed by focus navigation. So I override `IsInputKey` to claim both, masking with `Keys.KeyCode` so that Alt+Down and Shift+Enter count too. Everything else falls back to the base answer, so Tab and Shift+Tab still move focus normally.

When the list opens from the keyboard, I select `_menu.Items[0]` right after `Show`. The dropdown takes keyboard input once shown. Having an item highlighted means Down and Up move through entries and Enter toggles the current one at once. An Enter on an item performs its click. `CheckOnClick` flips `Checked`, and the existing `CheckedChanged` handler adds or removes the id in `_checked` and invalidates the field. The `Closing` handler cancels the close because the reason is `ItemClicked`, so the list stays open exactly as it does for mouse clicks. Escape closes it with a keyboard reason, which is not cancelled, and `Closed` repaints the border as before.

With the mouse I deliberately do not preselect anything. A highlighted first row under the pointer would look like a hover glitch, and mouse behaviour should stay as it is. I guard the preselection with `_items.Count > 0`. When the list is empty, the only entry is the disabled "Nenhuma opção disponível" item, and highlighting it would serve no purpose.

For the focus cue I want something that does not change how the field looks for mouse users. Making the border brand-coloured whenever `Focused` would do that. The border would also stay blue after every mouse-opened menu closes, which would make the comment on the `Closed` handler false. Instead I draw `ControlPaint.DrawFocusRectangle` inset by 3 px, and only when `Focused && ShowFocusCues`. `ShowFocusCues` follows the system rule of showing cues once the keyboard has been used. The text box starts at x = 10 and the arrow sits at `Width - 20` and beyond, so a rectangle from 3 to `Width - 4` overlaps neither. The border logic stays untouched.

The cue has to appear and disappear on time, so the control needs to repaint when focus arrives or leaves and when the UI cue state changes. I add `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` overrides. Each calls the base and then `Invalidate`, in the same one-line style as the existing `OnEnabledChanged`. In the constructor I set `ControlStyles.Selectable` and `TabStop` explicitly. Even if the base already defaults them, the field's keyboard contract becomes visible where the control is configured.

The mouse path also calls `Focus()` before opening. Whether a bare click on a custom `Control` moves focus depends on base handling I would rather not rely on. An explicit call makes the tab order continue from the field the user just clicked. Since `ShowFocusCues` is normally false after mouse use, no dotted rectangle appears in that case.

Some edge cases. A disabled control cannot receive focus, so no key can open it. That matches the mouse, where a disabled control gets no clicks. A key press while the list is already open goes to the dropdown, not the field, so it cannot rebuild the menu under the user. Right-click still does nothing. `SetItems`, `CheckedIds`, `LabelOf` and the `_checked` set keep their meaning, so code that reads the checked ids or writes into `_checked` directly keeps working unchanged. The header comment needs updating to mention the keys and the focus rectangle.

Two examples. Take items `a` ("Arius") and `b` ("Beta") with nothing checked. Currently, tabbing to the field and pressing Space does nothing, and Enter probably presses the form's default button, so `CheckedIds` stays empty. With the new code, Space opens the list below the field with "Arius" highlighted. Enter checks it, `_checked` becomes {a}, and the field repaints showing "Arius" in the normal text colour. Down and Enter then add `b`, the field shows "Arius, Beta", and Escape closes the list. In a second case, `_items` is empty and the user presses F4. The list opens with only the disabled entry and nothing preselected, and Escape closes it.

A test should check several things. Sending Space, Enter, F4 and Alt+Down to the focused field opens the menu and, for non-empty items, highlights the first item. `IsInputKey` is true for Enter and Down and false for Tab. Toggling the highlighted item with Enter updates `CheckedIds` while the menu stays open. A left click still opens the menu with nothing selected.

@@ -1,7 +1,10 @@
 /*
  * A field that paints the labels of the checked items, or the placeholder when none are checked,
- * plus a down arrow. A left click builds a fresh ContextMenuStrip with one checkable entry per
- * item. Each entry's CheckedChanged writes straight into the _checked set and repaints the field.
+ * plus a down arrow, and a dotted focus rectangle when it has focus and keyboard cues are shown.
+ * A left click, or Space, Enter, F4, Down or Alt+Down while the field has focus, builds a fresh
+ * ContextMenuStrip with one checkable entry per item; opened from the keyboard, the first entry
+ * starts highlighted. Each entry's CheckedChanged writes straight into the _checked set and
+ * repaints the field.
  * _checked is the only selection state, while _items fixes the order and the display text. The
  * menu stays open while items are clicked, and its Closed event repaints so the border returns to
  * normal.
@@ -25,6 +28,9 @@
         Size = new Size(240, 32);
         Font = Theme.Body;
         Cursor = Cursors.Hand;
+        // Tab reaches the field and the keyboard opens the list (see OnKeyDown).
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public string Placeholder { get => _placeholder; set { _placeholder = value; Invalidate(); } }
@@ -52,11 +58,51 @@
 
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+    /// <summary>
+    /// Enter and Down (also with Alt) reach OnKeyDown instead of pressing the form's AcceptButton
+    /// or moving the focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.KeyCode) is Keys.Enter or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+            case Keys.Enter:
+            case Keys.F4:
+            case Keys.Down: // Down sozinho ou com Alt
+                e.Handled = e.SuppressKeyPress = true;
+                OpenMenu(selectFirst: true);
+                break;
+        }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
-        // The previous menu is disposed and the menu is rebuilt on every click, so it always
+        // A click also focuses the field, so the Tab order continues from here.
+        Focus();
+        OpenMenu(selectFirst: false);
+    }
+
+    /// <summary>
+    /// Shows the list under the field. With selectFirst, the first item starts highlighted so the
+    /// arrows and Enter act on the list straight away.
+    /// </summary>
+    private void OpenMenu(bool selectFirst)
+    {
+        // The previous menu is disposed and the menu is rebuilt every time it opens, so it always
         // reflects the current items and checks.
         _menu?.Dispose();
         // MinimumSize makes the menu at least as wide as the field.
@@ -78,6 +124,8 @@
         // border back when the menu closes.
         _menu.Closed += (_, _) => Invalidate();
         _menu.Show(this, new Point(0, Height));
+        // Only real items are highlighted; the disabled "no options" entry is left alone.
+        if (selectFirst && _items.Count > 0) _menu.Items[0].Select();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -87,6 +135,9 @@
         // The border uses the brand colour while the menu is open. The fill is Surface when the
         // control is disabled.
         Theme.FillRound(g, new Rectangle(0, 0, Width - 1, Height - 1), 4, Enabled ? Theme.Card : Theme.Surface, _menu?.Visible == true ? Theme.Brand : Theme.Border);
+        // The dotted focus rectangle shows only while keyboard cues are on, so mouse users see no
+        // change; inset by 3 px it stays clear of the text and the arrow.
+        if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, Width - 7, Height - 7));
         var labels = CheckedIds.Select(LabelOf).ToList();
         // The text box stops 30 px short of the right edge to leave room for the arrow. The text
         // is muted when it shows the placeholder or the control is disabled.
